The list enumerator spells out the current-item pointer arithmetic twice and the native iterator release twice, so a fix to one copy can miss the other. Each should exist once, with the typed and untyped current item always agreeing and enumeration otherwise behaving as today.

The enumerator holds two pairs of copies. The typed `Current` and the explicit `IEnumerator.Current` both read the int at the start of `_iterator`, add 4 and wrap the result in a non-owning `TopTools_ListOfShape`. `Reset` and `__Dispose` both test the iterator pointer, pass it to `Module1.delete` with `8u` and set the field to null. The offset and the size are bare numbers tied to a native layout, and nothing makes the copies move together. A correction applied to one alone would still compile, and would then read the wrong address or free with the wrong size on the other path.

For the release, I keep the body in `__Dispose` and have `Reset` call it. The opposite direction is tempting, but `Reset` is virtual, so an override in a subclass would then change what disposal frees. `__Dispose` is private and carries no such risk. Its only extra step is `GC.KeepAlive(this)`, which is harmless in `Reset`. For the item, the untyped getter simply returns the typed one, which is the usual shape for this interface pair and needs no further helper.

That second choice has one visible effect. `Current` is virtual, so a subclass that overrides it will now have its override seen through `IEnumerator` as well, where today the untyped getter ignores it. I consider that the right outcome, since the two views should not disagree. For the class as it stands, the results are the same.

Suppose the int at `_iterator` is 0x1000: both getters wrap address 0x1004 now, and both still do afterwards, each read giving a fresh wrapper. With a null `_iterator`, `Reset` skips the delete and leaves the field null, before and after; with a non-null one it deletes once with `8u` and clears the field, so a later `Dispose` finds nothing to free. A test should pin down that both getters give wrappers over the same native pointer, and that `Reset` followed by `Dispose` releases the iterator only once.

@@ -216,45 +216,39 @@
 
             public virtual void Reset()
             {
+                // Resetting only has to drop the native iterator, which is what __Dispose does.
+                __Dispose();
+            }
+
+            public virtual TopTools_ListOfShape Current
+            {
+                get
+                {
+                    // Reads the int at the start of the iterator, adds 4, and treats the result as
+                    // the current shape list. The returned wrapper does not own that list.
+                    // IEnumerator.Current goes through this getter as well.
+                    TopTools_ListOfShape __ret = new global::Occt.TopTools_ListOfShape((NativeListOfShape*)((*(int*)_iterator) + 4), false);
+
+                    GC.KeepAlive(this);
+                    return __ret;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            private void __Dispose()
+            {
                 NativeShapeListIterator* __instance = _iterator;
                 if (__instance != null)
                 {
-                    // Frees the native iterator with the same size argument that __Dispose passes.
-                    Module1.delete((void*)__instance, 8u);
-                }
-
-                _iterator = null;
-            }
-
-            public virtual TopTools_ListOfShape Current
-            {
-                get
-                {
-                    // Reads the int at the start of the iterator, adds 4, and treats the result as
-                    // the current shape list. The returned wrapper does not own that list.
-                    TopTools_ListOfShape __ret = new global::Occt.TopTools_ListOfShape((NativeListOfShape*)((*(int*)_iterator) + 4), false);
-
-                    GC.KeepAlive(this);
-                    return __ret;
-                }
-            }
-
-            object IEnumerator.Current
-            {
-                get
-                {
-                    TopTools_ListOfShape __ret = new global::Occt.TopTools_ListOfShape((NativeListOfShape*)((*(int*)_iterator) + 4), false);
-
-                    GC.KeepAlive(this);
-                    return __ret;
-                }
-            }
-
-            private void __Dispose()
-            {
-                NativeShapeListIterator* __instance = _iterator;
-                if (__instance != null)
-                {
+                    // The one place that frees the native iterator; Reset and Dispose both
+                    // end up here.
                     Module1.delete((void*)__instance, 8u);
                 }
 
